Mail text leaves out part of what a mail carries. A gift with both resources and items only gives its wording the resource count, and entitlements have no count at all. A mail with a ready-written body loses its hireling usage report completely. Localized subjects cannot address the receiver, though bodies can. Players should be told everything they received. Each kind of gift content needs its own count, with entitlements available to translators as `NumEntitlements`; the hireling report should follow ready-written bodies too; and `Player_Name` should work in localized subjects.

The mail texts here have two sources: a literal string on the mail, or a language key resolved with a `StringMapper` full of placeholder values. What the player learns depends on what ends up in that mapper, and on whether the code that knows about the attachment runs at all. In several places the information is on the mail and the text never gets it. I treat these as one problem, because they all come down to how `GetSubject` and `GetBody` gather their values.

The clearest case is the gift block in `GetBody`. It tests `gift.resources` first and only looks at `gift.elements` in an `else if`. A gift object has both members, so nothing in its shape prevents both from being filled, yet the comment there states outright that only one of `NumResources` and `NumItems` is ever set. Wording that mentions both counts therefore has one placeholder with no value behind it.

Take a gift with two resource entries and three item elements. Under the present lines `NumResources` becomes 2, the second branch is skipped, and `NumItems` is never assigned. With independent checks the same gift gives `NumResources` 2 and `NumItems` 3. A more awkward input is a resources object whose inner array is empty, next to the same three items. Today that gives `NumResources` 0 and still no `NumItems`, so an empty list hides real content. Afterwards it gives 0 and 3.

Entitlements are the third kind of content a gift can hold, and the block does not look at them. I give them a count named `NumEntitlements`, in the pattern of the two existing names. This only helps once a text uses the placeholder, so the name has to be known to whoever writes the texts. Existing texts are not affected by an extra entry, judging by the fact that `Player_Name` is already supplied to every localized body whether or not the wording needs it.

I keep the rule that a missing kind sets nothing and a present but empty kind sets 0. Filling in zeros for missing kinds is tempting, because no placeholder would ever stay open, but it would alter what a text receives for gifts that work properly today. An entitlement-only gift gets its one count, and a resource-only gift gets exactly what it gets now.

The second gap is the literal body. `GetBody` returns `_body.body` as soon as it is non-empty, and the comment admits that no hireling lines are appended. The usage report is built from the attachment, not from the language key, so the way the main text was written is no reason to drop it. A body of "Thanks" on a mail with hireling usages shows only "Thanks" at present. Afterwards it shows "Thanks" followed by the same report a localized body would get.

Literal text still gets no placeholder substitution. Someone wrote it as finished text, and running it through the mapper could change characters that were meant literally. The risk I do see is a literal hireling mail whose author typed the figures in by hand, which would then show them twice. That is a matter of content, probably rare, and worth checking with whoever composes such mails.

To serve both exits, the hireling part has to be callable from two places. I end `GetBody` at the localized text and let the existing hireling block become the body of a private method, `AppendHirelingLines`, which takes the text so far and returns it with the report attached. The block already works on a local called `mailText`, so starting that local from the parameter lets the code beneath stay as it is. For a mail without a hireling reward the condition is false, and the text should come back unchanged.

The alternative is to restructure `GetBody` so that both sources assign `mailText` and fall through to one shared tail. That would put the language key check, the mapper and every attachment case inside an `else`, one level deeper, in a method that is already long. Two short calls to a named step read better, and the early return for literal text keeps its simple form.

The third gap is the subject. `GetSubject` builds a mapper with only `player_from`, while `GetBody` starts from `Player_Name` and `player_from`. Both values come from the header, which the subject has in hand, so a localized subject containing the receiver's name has no value for it purely because the two initializers differ. I move the pair into `CreateHeaderMapper` and use it in both methods, so the two cannot drift apart again.

The timing of that call matters in `GetSubject`. The comment there says the mapper is built before the key check, so an unknown mail type throws from `GetSenderName` even when the subject would come back empty. The new helper calls `GetSenderName` as well and sits in the same position, so that statement holds. In `GetBody` the mapper is still created after the language key check, so a body with neither text nor key returns an empty string as it does now, hireling report or not.

With the header values shared, the gift block's own assignment of `player_from` becomes pointless. It stores `_header.GetSenderName()`, which is what the mapper already starts with. The one thing that replaces that value is the friend request case, and a header should describe either a friend request or a gift, since presumably it has a single attachment type. I confirm that in the two predicates before relying on it. The counting goes into `AddGiftCounts`, which reads the gift directly, so a header that announces a gift the body lacks still fails as loudly as before rather than producing a text with holes.

All three helpers are private, and the public signatures of `GetSubject` and `GetBody` stay as they are. Other parts of the program call `MailExtensions.MailLimit` with a priority, for the mail headers and for the user profile, and the mail limits have nothing to do with this work. What screens notice is limited to longer text for literal hireling mails and filled placeholders where they used to be open. A longer body could matter to a fixed-size text area, so one look at the mail view is sensible.

Tests should pin a gift with two resources and three items yielding both counts, an empty resource list next to items yielding 0 and the item count, and an entitlement gift yielding `NumEntitlements`. For bodies, I want a literal text with a hireling reward to start with the literal text and end with the report, and a literal text without one to come back identical. For subjects, a localized text using `Player_Name` should show the receiver, a literal subject should stay untouched, and an unknown mail type without a literal subject should still throw.

@@ -218,10 +218,7 @@
 
             // The mapper is built before the key check, so an unknown mail type throws from
             // GetSenderName even when the subject then comes back empty.
-            StringMapper mapper = new StringMapper()
-            {
-                {"player_from",_header.GetSenderName()}
-            };
+            StringMapper mapper = _header.CreateHeaderMapper();
             
             // When the check fails, an empty subject is returned and the header's debug text goes
             // into the message.
@@ -289,6 +286,21 @@
         }
 
         /// <summary>
+        /// subject와 body에서 공통으로 쓰는 치환 값을 담은 mapper를 만듦
+        /// </summary>
+        /// <param name="_header">mail 정보 담은 class</param>
+        /// <returns></returns>
+        private static StringMapper CreateHeaderMapper(this MailHeader _header)
+        {
+            // Throws for an unknown mail type, because GetSenderName does.
+            return new StringMapper
+            {
+                { "Player_Name", _header.receiverName },
+                { "player_from", _header.GetSenderName() }
+            };
+        }
+
+        /// <summary>
         /// debug 전용 함수
         /// </summary>
         /// <param name="_header">mail 정보 담은 class</param>
@@ -305,11 +317,11 @@
         /// <returns></returns>
         public static string GetBody(this MailBody _body, MailHeader _header)
         {
-            // A literal body is returned untouched. No placeholders are filled, and no hireling
-            // lines are appended.
+            // No placeholders are filled in a literal body. The hireling lines still follow it,
+            // because they come from the attachment and not from the text.
             if (!string.IsNullOrEmpty(_body.body))
             {
-                return _body.body;
+                return AppendHirelingLines(_body.body, _body);
             }
             
             if (!Helpers.Verify(_body.bodyLangKey != null, "[_body.bodyLangKey == NULL]  Body has no language set"))
@@ -317,11 +329,7 @@
                 return string.Empty;
             }
 
-            var mapper = new StringMapper
-            {
-                { "Player_Name", _header.receiverName },
-                { "player_from", _header.GetSenderName() },
-            };
+            StringMapper mapper = _header.CreateHeaderMapper();
 
             // Friend requests show the requester's name from the body instead of the header
             // sender. The attachment is read directly, so it must be present whenever the header
@@ -333,18 +341,7 @@
 
             if (_header.IsGift())
             {
-                string fromName = _header.GetSenderName();
-                mapper["player_from"] = fromName;
-                // Resource gifts take precedence, so only one of NumResources and NumItems is ever
-                // set.
-                if (_body.attachment.gift.resources != null)
-                {
-                    mapper["NumResources"] = _body.attachment.gift.resources.resources.Length;
-                }
-                else if (_body.attachment.gift.elements != null)
-                {
-                    mapper["NumItems"] = _body.attachment.gift.elements.elements.Length;
-                }
+                AddGiftCounts(mapper, _body);
             }
 
             if (_body.IsProgressionEvent())
@@ -352,9 +349,50 @@
                 mapper["event_name"] = LocalizationManager.Instance.Get(_body.attachment.progressionEvent.eventHeaderLocaKey);
             }
 
-            // All mapper entries must be set before this call, because the hireling lines below
-            // are appended to the already localized text.
-            string mailText = LocalizationManager.Instance.Get(_body.bodyLangKey.neutral, mapper);
+            // All mapper entries must be set before this call, because the hireling lines are
+            // appended to the already localized text.
+            string localizedText = LocalizationManager.Instance.Get(_body.bodyLangKey.neutral, mapper);
+            return AppendHirelingLines(localizedText, _body);
+        }
+
+        /// <summary>
+        /// gift에 담긴 내용의 종류별 개수를 mapper에 추가함
+        /// </summary>
+        /// <param name="_mapper">치환 값을 담는 mapper</param>
+        /// <param name="_body">mail 내용 담은 class</param>
+        private static void AddGiftCounts(StringMapper _mapper, MailBody _body)
+        {
+            // A gift can hold several kinds of content at once, so each kind sets its own count.
+            // A missing kind sets nothing, and a present but empty one sets 0. The attachment is
+            // read directly, so it must be present whenever the header flags a gift.
+            var gift = _body.attachment.gift;
+
+            if (gift.resources != null)
+            {
+                _mapper["NumResources"] = gift.resources.resources.Length;
+            }
+
+            if (gift.elements != null)
+            {
+                _mapper["NumItems"] = gift.elements.elements.Length;
+            }
+
+            if (gift.entitlements != null)
+            {
+                _mapper["NumEntitlements"] = gift.entitlements.Length;
+            }
+        }
+
+        /// <summary>
+        /// 고용(hireling) 보상 mail이면 사용 내역을 본문 뒤에 붙여줌
+        /// </summary>
+        /// <param name="_text">이미 완성된 본문</param>
+        /// <param name="_body">mail 내용 담은 class</param>
+        /// <returns></returns>
+        private static string AppendHirelingLines(string _text, MailBody _body)
+        {
+            // Mail without a hireling reward gets its text back unchanged.
+            string mailText = _text;
             
             if (_body.IsHirelingReward())
             {
